A button put on a timed disable can switch itself back on after other code has deliberately turned it off. Time left over from an old timed disable also survives the button being enabled by hand, and cuts a later, unrelated disable short. The most recent instruction should win: setting Enabled directly, on or off, should end any running timed disable, so a button turned off on purpose stays off.

DisableForTime stores the seconds in _forceDisableTimer and then sets Enabled to false. Update counts down whenever the button is off and the timer is above zero, and turns the button on when it runs out. The Enabled setter never touches the timer, so Update cannot tell a button that DisableForTime switched off from one that other code switched off. Any leftover time is applied to whichever disabled state happens to be current. The comment in Update even describes this, saying that remaining time resumes the next time the button is disabled.

Two sequences show it. In the first, DisableForTime(1f) runs, other code sets Enabled to true after 0.25 seconds, and much later sets it to false because the action is unavailable. Today the remaining 0.75 seconds start counting again and the button comes back on by itself. In the second, DisableForTime(1f) runs and other code sets Enabled to false at 0.5 seconds. Today the button is on again half a second later. With the timer cleared by the setter, both end with _forceDisableTimer at 0, so Update does nothing and the button stays off until someone enables it.

I want the setter to own this rule, because every direct assignment passes through it. Clearing the timer only when the value is true would cure the first sequence but not the second. A separate flag recording who disabled the button would work too, but it duplicates what a timer above zero can already say once the setter resets it. The reset goes ahead of the base assignment, so that if anything reacting to that assignment starts a new timed disable, its countdown is not wiped straight afterwards.

The order inside DisableForTime then has to flip. It sets the timer first today, and the clearing setter would wipe it at once, leaving the button off for good. Switching off first and storing the seconds second keeps the countdown, and a repeated call still restarts it instead of adding to it. In Update, a timer above zero now implies that DisableForTime gave the last instruction, so the extra check on Enabled can go. Expiry still assigns true through the same setter, which also leaves the timer at exactly 0 instead of slightly negative. The comments on pausing and resuming become false and need rewriting.

One consequence for callers is that assigning false right after DisableForTime, perhaps as a harmless repeat, now makes the disable permanent. FurnitureDesktop builds several of these buttons, so how it sets Enabled still has to be checked. Calling DisableForTime on a button that is already off still turns it on at the end, which fits the rule that the latest instruction wins. A test should pin down both sequences above, plain expiry after DisableForTime(1f), and a second call restarting the countdown.

@@ -35,11 +35,17 @@
         set => _image.SpriteSheet = value;
     }
 
+    /// <summary>
+    /// Setting this directly, to either value, ends a countdown started by DisableForTime. A button
+    /// that is switched off here stays off until it is switched on again.
+    /// </summary>
     public override bool Enabled
     {
         get => base.Enabled;
         set
         {
+            // The latest instruction wins, so leftover time must not re-enable the button later.
+            _forceDisableTimer = 0f;
             base.Enabled = value;
             // A disabled button shows the disabled frame and is also drawn at half opacity.
             _image.Opacity = Enabled ? 1f : 0.5f;
@@ -66,25 +72,28 @@
         SetChild(_image);
     }
     /// <summary>
-    /// Seconds left before the button re-enables. It is set only by DisableForTime.
+    /// Seconds left before the button re-enables. It is started only by DisableForTime and cleared
+    /// by every assignment to Enabled.
     /// </summary>
     private float _forceDisableTimer;
 
     /// <summary>
     /// Calling this again restarts the countdown instead of adding to it. For example, the 1-second
-    /// default in a 60 fps loop keeps the button off for about 60 frames.
+    /// default in a 60 fps loop keeps the button off for about 60 frames. Setting Enabled before the
+    /// time is up cancels the countdown.
     /// </summary>
     public void DisableForTime(float seconds = 1f)
     {
+        // The Enabled setter clears the timer, so the timer has to be set after it.
+        Enabled = false;
         _forceDisableTimer = seconds;
-        Enabled = false;
     }
 
     public override void Update(GameTime gameTime)
     {
-        // The countdown pauses if other code enables the button. Any remaining time resumes the
-        // next time it is disabled.
-        if (Enabled == false && _forceDisableTimer > 0)
+        // A running countdown means DisableForTime was the last to switch the button, since any
+        // other assignment to Enabled would have cleared the timer.
+        if (_forceDisableTimer > 0)
         {
             _forceDisableTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (_forceDisableTimer <= 0)
